The time helpers in the box panel turn Unix timestamps into local dates with the UTC offset that applied on 1 January 1970, not the offset in force on the date itself. In any time zone with daylight saving, or whose offset has changed since 1970, times near midnight come out an hour off and can show the wrong day. Both the date string and the converted date should use the offset that applies at the timestamp.

Today `dtStart` is built once by passing 1970-01-01 to `TimeZone.CurrentTimeZone.ToLocalTime`, which gives the epoch already shifted by whatever offset the local zone had on that winter day. `NormalizeTimpstamp0` then adds the timestamp's seconds, as ticks, to that shifted base and formats the result. `ConvertIntDateTime` does the same: it shifts the epoch to local time first and then calls `AddSeconds`. The sum keeps the 1970 offset for every later date. During summer time, or in a zone whose standard offset has moved since 1970, the local time is off by the difference, usually an hour. A box that ends at 00:30 local summer time is reported an hour early, on the previous day.

The correct order is to add the seconds to the epoch in UTC and only then convert to local time. `DateTime.ToLocalTime` on a UTC-kind value applies the zone rules for that instant, so DST and historic offset changes are handled per date. I want to keep `dtStart` as the shared epoch, so I make it a readonly UTC value, 1970-01-01 00:00:00 with `DateTimeKind.Utc`, and convert the sum in `NormalizeTimpstamp0`. `ConvertIntDateTime` uses the same field instead of building its own shifted epoch, then calls `ToLocalTime` on the sum. `GetTimeStamp` already measures against the UTC epoch, so the two directions match after the fix. I rule out keeping the local base and adjusting it by the difference between offsets: that rebuilds by hand what `ToLocalTime` already does and is easy to get wrong at the transition hour.

Take a zone at UTC+1 in winter and UTC+2 in summer, with an offset of +1 on the epoch. Now `dtStart` is 1970-01-01 01:00. For the timestamp of 22:30 UTC on 15 July 2023, the present sum is 23:30 on the 15th, so `NormalizeTimpstamp0` returns "2023-07-15". The real local time is 00:30 on the 16th, and the new lines return "2023-07-16". For the same timestamp `ConvertIntDateTime` now returns 00:30 on the 16th, where before it returned 23:30 on the 15th. Winter timestamps in that zone give the same result as before.

The `Debug.Log` in `ConvertIntDateTime` now prints the UTC epoch, not the shifted local one. That is only diagnostic output. The returned value keeps a Local kind, since `TimeZone.ToLocalTime` produced a Local value before and `DateTime.ToLocalTime` does now. Negative timestamps still work the same way. The tick multiplication in `NormalizeTimpstamp0` is unchanged, so very large inputs overflow just as before. The comment on `dtStart` describes the old one-off conversion, so it has to be rewritten.

A test should fix the process time zone to one with DST and check `NormalizeTimpstamp0` on timestamps just after local midnight in summer and in winter. It should also check that `ConvertIntDateTime` agrees with the same instants, and that a value from `GetTimeStamp` converts back to today's local date.

@@ -22,10 +22,11 @@
 	public Text UpMinitus;
 	public Text Upseconds;
 	/// <summary>
-	/// The Unix epoch converted once to local time, when the class is first used;
-	/// NormalizeTimpstamp0 adds to it.
+	/// The Unix epoch in UTC. Timestamps are added to it first and the sum is converted to
+	/// local time afterwards, so the UTC offset of the timestamp's own date applies
+	/// (daylight saving included) rather than the offset of 1 January 1970.
 	/// </summary>
-	private static DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+	private static readonly DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private void Awake()
 	{
 		BoxPanel.instance = this;
@@ -100,9 +101,10 @@
 	}
 	public static string NormalizeTimpstamp0(long timpStamp)
 	{
-		// One tick is 100 ns, so seconds times 10,000,000 gives ticks.
+		// One tick is 100 ns, so seconds times 10,000,000 gives ticks. The sum is a UTC
+		// instant; ToLocalTime then applies the offset in force on that date.
 		long ticks = timpStamp * 10000000L;
-		DateTime dateTime = BoxPanel.dtStart.Add(new TimeSpan(ticks));
+		DateTime dateTime = BoxPanel.dtStart.Add(new TimeSpan(ticks)).ToLocalTime();
 		return dateTime.ToString("yyyy-MM-dd");
 	}
 	public string GetSecondString(int second)
@@ -113,9 +115,11 @@
 	public static DateTime ConvertIntDateTime(double d)
 	{
 		DateTime result = DateTime.MinValue;
-		DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
+		// Add the seconds to the UTC epoch before converting, so the local offset is the one
+		// for the resulting date and not the one of 1970.
+		DateTime dateTime = BoxPanel.dtStart;
 		Debug.Log(dateTime);
-		result = dateTime.AddSeconds(d);
+		result = dateTime.AddSeconds(d).ToLocalTime();
 		return result;
 	}
 }
